The default colors button misbehaves in two situations. If the same button is handed to the settings container more than once, a single click resets the connection colors once per hand-over, and each reset forces another update. If the button is handed over before the container is attached, a click fails with a null reference, because the settings service is not loaded yet. One click should cause exactly one reset however often the button was handed over. A button without a working settings service behind it should look unavailable, and become usable once the service is there.

`DefaultColorsControl` does one thing today: it adds `DefaultColors_Click` to the `Click` event of whatever control it receives. The handler goes straight to `m_SettingsService.ResetSettings` with the path of the connection settings. Both steps rest on assumptions that the code states in comments but does not enforce: that each button is wired only once, and that `Attach` has run before anybody clicks.

The first assumption breaks because a C# event keeps every subscription, including identical ones. Take an attached container and one button passed to `DefaultColorsControl` twice. A single click now runs the handler twice, so `ResetSettings("FunctionCharts/Editor/Cfc/Connections")` is called two times. The end state is probably the same as after one reset, but the handler's own comment says a reset force updates `PropertyAdapterConnectionColors`, so that work is repeated for nothing and grows with every further wiring.

The second assumption breaks because `m_SettingsService` is set to null in the constructor and only receives a value in `Attach`. Take a fresh container, wire a button, and click it before `Attach`: the handler dereferences null and a `NullReferenceException` leaves a UI event handler. The same happens after `Attach` if `LoadSettingsService` hands back null, because the result is stored unchecked and `Attach` returns true either way. Whether that load can really come back empty still has to be checked.

For the repeated wiring I remove the handler before I add it. Removing a handler that is not subscribed is harmless, and two delegates for the same instance and method compare equal, so after any number of calls exactly one subscription remains. In the first example the click now produces one `ResetSettings` call. A list of all wired buttons would work too, but it would make the container hold references to buttons it has no further interest in, and `CanUnload` denies unloading, so they could stay there for the session.

For the missing service the smallest answer would be a null check in the handler that returns quietly. I do not want that alone, because the user would press a button that looks perfectly alive and see nothing happen. Throwing from `DefaultColorsControl` when no service is present is worse: wiring first and attaching afterwards works today as long as nobody clicks in between, and that order has to keep working.

Remembering the click and carrying out the reset during `Attach` is another possibility, and I reject it as well. A reset discards the colors the user has chosen, and doing that at some later moment, detached from the press that asked for it, would be surprising. Disabling the button until the service exists says what is true: the action is not available yet.

So a button that is wired while `m_SettingsService` is null is disabled and put in a short list of held-back controls. As soon as `Attach` has loaded a service, every control in that list is enabled again and the list is emptied. In the second example, the button has `Enabled` false after wiring, so the early click cannot reach the handler. After `Attach` it has `Enabled` true, and the next click resets the settings once. If the load yields null, the buttons stay disabled, which is correct because a reset still could not work.

I only hold back a button that is enabled at that moment. If the host has already disabled it, the container has no business enabling it later, so it stays out of the list. There is a wrinkle here: `Control.Enabled` also reads false when merely a parent is disabled. Such a button is not held back at wiring time, and it can become clickable before `Attach` once its parent is enabled.

That is why the click handler still needs its own check. When it finds no service, it holds the pressed button back and returns, so the button greys out instead of failing and comes back with `Attach` like the others. The cast of `sender` is safe in practice, since the handler is only ever subscribed to the `Click` event of a `Control`, and that event passes the control itself.

Holding controls in a list brings a lifetime question that the plain subscription does not have. A settings page may be closed and its button disposed before any service arrives, and with `CanUnload` denying unload, nothing else would clear the reference. I therefore listen to `Disposed` for as long as a button is held back and drop it from the list then. Once the button is released, that subscription goes too. In the ordinary case, where `Attach` comes first, the list stays empty.

Releasing works on a copy of the list. Enabling a control raises `EnabledChanged`, and code that reacts to it could dispose another held-back button, which would change the list in the middle of the loop. The service field is already set at that point, so anything wired from such a reaction is not held back again.

One limit remains. If the host disables a held-back button for its own reasons during the wait, that request cannot be told apart from ours, and `Attach` enables the button anyway. Keeping a separate record of the host's wishes would be more machinery than this case deserves. It is also worth checking that `Attach` runs on the UI thread, because it now touches controls when some are waiting. I expect it does, but the code does not say so.

For anyone who attaches first and wires each button once, nothing changes: the button is left alone, the settings path is the same, and `Attach` still returns true. The visible differences are that repeated wiring collapses into one reset per click, and that an early button is greyed out instead of throwing. The comments on the fields and on the wiring describe the old hazards, so they have to be reworded along with the behaviour.

A test should wire one button twice on an attached container, click once, and expect a single reset. Another should wire before attaching, expect `Enabled` to be false, then attach with a working service and expect it to be true with the click resetting once. I would also cover a button that was disabled by its owner before wiring, which must still be disabled after `Attach`, and a waiting button that is disposed before `Attach`, which must not be touched afterwards. The case of a load that yields null should leave the button disabled.

@@ -21,12 +21,18 @@
   internal class PropertyContainerSettingEditor : IPropertyContainer, IDlc, IPropertyViewControlInfoProvider
   {
     /// <summary>
-    /// Both fields stay null until Attach. The click handler needs m_SettingsService, so Attach has
-    /// to come before any click.
+    /// Both fields stay null until Attach. The click handler needs m_SettingsService, so a default
+    /// color button that is wired earlier is held back until Attach has loaded the service.
     /// </summary>
     private IWorkingContext m_WorkingContext;
     private ISettingsService m_SettingsService;
 
+    /// <summary>
+    /// The default color buttons this class has disabled because there is no settings service yet.
+    /// Attach enables them again. A button that is disposed while it waits leaves the list.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Control> m_HeldBackControls;
+
 
     /// <summary>
     /// Initialize the container. No properties available at this phase.
@@ -35,27 +41,93 @@
     {
       m_WorkingContext = null;
       m_SettingsService = null;
+      m_HeldBackControls = new List<System.Windows.Forms.Control>();
     }
 
 
     /// <summary>
     /// Adds click processing to a button named <c>DefaultColors</c>, which the 
-    /// default color button is expected to have.
+    /// default color button is expected to have.<br/>
+    /// The same button may be passed more than once, a click still resets the settings only once.
+    /// As long as there is no settings service the button is disabled.
     /// </summary>
     /// <param name="ctrl">The default color button.</param>
     public void DefaultColorsControl(System.Windows.Forms.Control ctrl)
     {
-      // Each call adds another handler. Wiring the same control twice resets the settings twice
-      // per click.
+      // Removing a handler that isn't subscribed does nothing, so exactly one subscription is
+      // left, no matter how often the control is wired.
+      ctrl.Click -= DefaultColors_Click;
       ctrl.Click += DefaultColors_Click;
+
+      if (m_SettingsService == null)
+      {
+        HoldBack(ctrl);
+      }
     }
 
 
     // Callback for pressing the default color button.
     private void DefaultColors_Click(object sender, System.EventArgs e)
     {
+      if (m_SettingsService == null)
+      {
+        // Only reached by a button that couldn't be held back when it was wired, for example
+        // because its parent was disabled at that time.
+        HoldBack((System.Windows.Forms.Control)sender);
+        return;
+      }
+
       // Resetting the settings like this causes the PropertyAdapterConnectionColors to be force updated.
       m_SettingsService.ResetSettings("FunctionCharts/Editor/Cfc/Connections");
+    }
+
+
+    /// <summary>
+    /// Disables a default color button until the settings service is available.
+    /// </summary>
+    /// <param name="ctrl">The default color button.</param>
+    private void HoldBack(System.Windows.Forms.Control ctrl)
+    {
+      if (!ctrl.Enabled)
+      {
+        // Either held back already or disabled by someone else. In the latter case it's not up
+        // to this class to enable the button later on.
+        return;
+      }
+
+      ctrl.Enabled = false;
+      if (!m_HeldBackControls.Contains(ctrl))
+      {
+        m_HeldBackControls.Add(ctrl);
+        ctrl.Disposed += HeldBackControl_Disposed;
+      }
+    }
+
+
+    /// <summary>
+    /// Enables all default color buttons that were waiting for the settings service.
+    /// </summary>
+    private void ReleaseHeldBackControls()
+    {
+      // Work on a copy, because enabling a control raises events and their handlers might
+      // dispose another control of the list.
+      System.Windows.Forms.Control[] controls = m_HeldBackControls.ToArray();
+      m_HeldBackControls.Clear();
+
+      foreach (System.Windows.Forms.Control ctrl in controls)
+      {
+        ctrl.Disposed -= HeldBackControl_Disposed;
+        ctrl.Enabled = true;
+      }
+    }
+
+
+    // Callback for a default color button that is disposed while it is held back.
+    private void HeldBackControl_Disposed(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
+      ctrl.Disposed -= HeldBackControl_Disposed;
+      m_HeldBackControls.Remove(ctrl);
     }
 
 
@@ -108,6 +180,11 @@
       m_WorkingContext = workingContext;
       // The global service is loaded here; the default colors click depends on it.
       m_SettingsService = Tools.LoadSettingsService(m_WorkingContext);
+      if (m_SettingsService != null)
+      {
+        // Buttons that were wired before this call can be used from now on.
+        ReleaseHeldBackControls();
+      }
       return true;
     }
 
@@ -118,7 +195,8 @@
     public PreDetachResults CanUnload
     {
       // Denying unload keeps the container, its settings service and the button subscriptions
-      // alive for the session.
+      // alive for the session. Buttons that are still held back are therefore dropped when they
+      // are disposed and don't wait for an unload.
       get { return PreDetachResults.Deny; }
     }
 
